Disabling a flying robot only takes its beam particle out of the scene. A shot in progress stays armed, so a robot disabled mid-shot can come back still beaming at its old target, and an aware robot keeps sounding its warning while disabled.

A disabled robot should be silent and harmless. Disabling it should end the current shot and its gun sound for good and silence the warning. The warning should resume on enabling if the robot is still aware. While disabled, a request to fire should be ignored, and becoming aware should make no sound until the robot is enabled.

OnEnabledChanged treats the Enabled change as a scene matter only. It calls AddToRootSceneNode on the beam particle's node when the robot is enabled and RemoveFromParent when it is disabled, and nothing else happens there. The rest of what makes up a shot or an alert, namely rayGunRemainedTime, targetCharacter, the particle's Power and the two sound cues, is left as it was at the moment of disabling.

That matters because a shot is spread over time. FireRayGun sets the countdown to 1.0f, and each OnUpdate stretches the beam until it runs out. A disabled robot is probably not updated, though that has to be checked in the base class. If so, the countdown freezes instead of expiring. Take a robot that fires, is updated for 0.4 seconds and is then disabled: about 0.6 seconds stay on the clock. If it is enabled ten seconds later, the node goes back to the root with that remainder still armed, and the beam carries on towards a character that may have long since moved away. With the new handling the countdown is 0 and Power is 0 from the moment of disabling, so the robot returns with no beam.

The warning has the same cause but does not depend on how updates behave. The IsAware setter starts warningSound on true and stops it only on false, so disabling an aware robot leaves the cue alone. It also starts the cue without looking at Enabled, so a robot that is already disabled can begin to warn. For isAware true and Enabled false, the present setter plays the cue. The new one only remembers the flag, and the cue starts when the robot is enabled.

I put the clean-up in the Enabled handler because it is already the single place that reacts to the switch. Asking callers to set IsAware to false before disabling would spread the rule around, and it would also lose the awareness state. I want to keep that state: disabling is not the same as calming down, so isAware stays untouched and the handler plays the warning again on enabling when the flag is still true. A shot is different. It was aimed at one character at one moment, so resuming it later makes no sense and it is dropped outright.

Ending the shot goes into a small private method that stops gunSound, zeroes the countdown and Power, and releases targetCharacter. Zeroing Power matters separately from the countdown, because the node is attached again as soon as the robot is enabled, possibly before the next OnUpdate could lower it, and a stale beam could show for a frame. Clearing the target also means a robot that stays disabled does not hold on to a character. The gun cue is stopped only when the countdown is above zero; after a shot has run its course, whatever is left of the cue may fade by itself.

Cleaning up on disable is not enough if a shot can be armed afterwards. FireRayGun sets the countdown without asking about Enabled, so a call on a disabled robot would leave a full second waiting for the next enable. It therefore returns early in that state. For an enabled robot nothing changes: firing again mid-shot still restarts the countdown at 1.0f and retargets the beam.

The public surface keeps its shape. Tag.cs assigns IsAware = false, and that still clears the flag and calls Stop whether the robot is enabled or not. FlyingRobotWithKeyCard derives from this class and picks up the behaviour without changes. Repeated assignments of true on an enabled robot still call Play each time, since that is a separate question.

A test should disable a robot mid-shot, enable it again and check that Power stays 0 after an update. It should also cover an aware robot going silent and resuming, one whose IsAware is set to false while disabled and which stays silent on enabling, and a FireRayGun call on a disabled robot that leaves no beam behind.

@@ -3,8 +3,9 @@
  * toward a target character, and plays a warning sound while it is aware. FireRayGun sets the
  * target and arms a one-second countdown. Each OnUpdate then stretches the beam's line emitter
  * from the locator to the target until the countdown runs out. The constructor finds the gun bone
- * and the locator in the model's attached-object data, and an Enabled change adds or removes the
- * beam particle from the scene.
+ * and the locator in the model's attached-object data. An Enabled change adds or removes the beam
+ * particle from the scene; disabling also cancels the current shot and silences the warning, which
+ * resumes on enabling if the robot is still aware.
  */
 using Microsoft.Xna.Framework;
 using SyroZo.SceneManagement.RenderableNodes;
@@ -140,11 +141,39 @@
             if (Enabled == true)
             {
                 gunParticle.SceneNode.AddToRootSceneNode();
+
+                // Disabling silenced the warning, so a robot that is still aware takes it up again.
+                if (isAware == true)
+                {
+                    warningSound.Play();
+                }
             }
             else
             {
+                CancelRayGun();
                 gunParticle.SceneNode.RemoveFromParent();
-            }
+
+                if (isAware == true)
+                {
+                    warningSound.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current shot, if any, so that neither its beam nor its sound outlives the
+        /// robot being disabled.
+        /// </summary>
+        private void CancelRayGun()
+        {
+            if (rayGunRemainedTime > 0)
+            {
+                gunSound.Stop();
+            }
+
+            rayGunRemainedTime = 0;
+            gunParticle.Power = 0;
+            targetCharacter = null;
         }
 
         protected override void OnUpdate(float elapsedTime)
@@ -178,6 +207,13 @@
 
         public void FireRayGun(Character targetCharacter)
         {
+            // A disabled robot does not shoot; an armed countdown would only show up as a stale
+            // beam once the robot is enabled.
+            if (Enabled == false)
+            {
+                return;
+            }
+
             // Firing again mid-shot restarts the countdown at a full second and retargets the
             // beam.
             rayGunRemainedTime = 1.0f;
@@ -196,14 +232,15 @@
             {
                 isAware = value;
                 // Each assignment of true calls Play again, even when already aware; false stops
-                // the warning.
-                if (isAware == true)
+                // the warning. While the robot is disabled, true is only remembered, and
+                // OnEnabledChanged starts the warning later.
+                if (isAware == false)
+                {
+                    warningSound.Stop();
+                }
+                else if (Enabled == true)
                 {
                     warningSound.Play();
-                }
-                else
-                {
-                    warningSound.Stop();
                 }
             }
         }
